The bulk requests AddUsersToRoles and RemoveUsersFromRoles pass over deleted users without a word. A caller who sends five users, two of them deleted, gets the same plain success as one whose five users were all processed, and can only find out by checking each user separately. Both operations should tell the caller which users were left out, in a response parameter named skippedUsers. Each such user should appear once, however many roles the request names, and the list should be empty when nobody was left out. Deleted users must still not make the request fail.

Both bulk methods test user.Settings.DeletedUser before touching the role. When it is false, role.AddUser or role.RemoveUser is called; when it is true, nothing happens at all, since the test has no other branch. The comment in the add method admits as much: a bulk request can succeed while changing nothing for those users. Neither method puts anything in its response about that, so the knowledge exists for a moment inside the loop and is then thrown away.

The silence matters most for removal. An administrator who removes a set of users from a role reads success as meaning that none of them is in the role any more. For a deleted user the call to RemoveUser never takes place, so whatever membership that user has is left as it is. For adding, the effect is milder but of the same sort: the caller believes a user has been placed in a role when that user was passed over.

One answer would be to throw for deleted users, as the header comment says getRolesForUser and isUserInRole do. I do not want that here. A bulk request that works today would start to fail because of one stale user, and since the pairs are handled one after another, it would fail with some of them already applied. The skip is clearly deliberate, so I keep it and only make it known. The set of AddUser and RemoveUser calls stays exactly as it is.

A bare count of skipped users would be cheaper but less useful, because the caller would still have to work out which ones they were. Returning the users themselves answers the question directly. I return the request's own user elements rather than building new ones: the caller gets back the entries it sent, with the ID it already knows, and no new serialized shape for a user has to be invented. The list is an ElementList named SkippedUsers, handed over with SoaResponse.AddParameter under the name skippedUsers.

The loops make repetition the main trap. Every role is paired with every user, so a deleted user is met once per role. If I simply appended in the else branch, a request with two roles would list the same user twice, and the length of the list would say more about the roles than about the users. A HashSet of long keyed on the converted user ID settles this, because its Add returns false on the second meeting. It also covers a request that repeats the same user ID, where only the first element is kept. That set is the reason for importing System.Collections.Generic.

Take roles 10 and 20 with users 1, 2 and 3, where user 2 is deleted. Under the present lines AddUser runs four times, for users 1 and 3 in each role, and the response carries nothing about user 2. Under the new lines the same four calls run, and skippedUsers holds one element, the one with ID 2. The else branch is reached twice for that user, but the second time the set already contains 2 and nothing is appended.

Take next a removal of users 1 and 3 from role 10, neither of them deleted. RemoveUser runs twice, as it does now, and skippedUsers comes back as an empty list. I add the parameter on every successful run instead of only when something was skipped, so a caller can read it without first asking whether it exists, and an empty list positively says that nobody was left out. If the role list is empty, no user is ever looked at, so the list is empty in that case too; it reports what the loop passed over, not the state of every user sent.

The failure path does not change. Guard.VerifyArgumentNotNull still rejects a missing user in the middle of the loop, and the comments already say that earlier pairs stay processed. Since the response parameter is added only after both loops finish, a request that stops this way does not get the list.

Two points rest on code outside these methods. Existing clients probably ignore a response parameter they do not know, but that still has to be checked for any that validate responses strictly. I also place an element that belongs to the request list into a second list; AddFast probably just stores it, and it is worth confirming that an element may sit in both. Both methods share one small helper, recordSkippedUser, so the rule of one entry per user is written once, and the header comment no longer says the skip is quiet.

Tests should pin down, for add and for remove alike, that a deleted user with two roles appears exactly once, that a repeated deleted ID appears once, and that a request with only live users yields an empty list and not a missing one. They should also assert that live users in a mixed request are still added or removed, and that a deleted user causes no exception and no membership change.

@@ -3,10 +3,12 @@
  * roles of a user, users of a role and a membership test. Each method requires a session and org
  * chart product rights before it reads the request. Roles and users are loaded by ID from the
  * session's data source, and Guard rejects any that are not found. Deleted users are skipped
- * quietly in the bulk add and remove, but cause an InvalidOperationException in getRolesForUser
+ * without an error in the bulk add and remove, which report each of them once in the
+ * skippedUsers response parameter, but cause an InvalidOperationException in getRolesForUser
  * and isUserInRole.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Services;
 using Meldanix.Types;
 
@@ -20,6 +22,7 @@
         [ServiceMethod("AddUsersToRoles")]
         [ServiceParameter("userIDList", true, Direction = ServiceParameterDirection.Request)]
         [ServiceParameter("roleIDList", true, Direction = ServiceParameterDirection.Request)]
+        [ServiceParameter("skippedUsers", true, Direction = ServiceParameterDirection.Response)]
         private void addUsersToRoles()
         {
             ServiceUtility.RequireSession(Session);
@@ -27,6 +30,11 @@
 
             ElementList roleIDList = GetRequestElementList("roleIDList");
             ElementList userIDList = GetRequestElementList("userIDList");
+
+            // Deleted users that the loop passes over, as the elements the request sent. The ID
+            // set keeps a user from being listed again for every further role.
+            ElementList skippedUsers = new ElementList("SkippedUsers");
+            var skippedUserIds = new HashSet<long>();
 
             // Every role is paired with every user, so 2 roles and 3 users give 6 add attempts,
             // and each user is loaded again for every role. A missing role or user stops the loop
@@ -42,18 +50,25 @@
                     var user = User.FromID(Session.DataSourceName, userId);
                     Guard.VerifyArgumentNotNull(user, "User");
                     // Deleted users are left out without an error, so a bulk request can succeed
-                    // while changing nothing for them.
+                    // while changing nothing for them. The response names them in skippedUsers.
                     if (!user.Settings.DeletedUser)
                     {
                         role.AddUser(Session, user.ID);
                     }
+                    else
+                    {
+                        recordSkippedUser(skippedUsers, skippedUserIds, userId, userElement);
+                    }
                 }
             }
+
+            SoaResponse.AddParameter("skippedUsers", skippedUsers);
         }
 
         [ServiceMethod("RemoveUsersFromRoles")]
         [ServiceParameter("userIDList", true, Direction = ServiceParameterDirection.Request)]
         [ServiceParameter("roleIDList", true, Direction = ServiceParameterDirection.Request)]
+        [ServiceParameter("skippedUsers", true, Direction = ServiceParameterDirection.Response)]
         private void removeUsersFromRoles()
         {
             ServiceUtility.RequireSession(Session);
@@ -61,6 +76,10 @@
 
             ElementList roleIDList = GetRequestElementList("roleIDList");
             ElementList userIDList = GetRequestElementList("userIDList");
+
+            // Deleted users that the loop passes over, collected as in the add method.
+            ElementList skippedUsers = new ElementList("SkippedUsers");
+            var skippedUserIds = new HashSet<long>();
 
             // Same role-by-user pairing as the add method. A missing role or user likewise stops
             // partway, and earlier removals remain.
@@ -78,7 +97,25 @@
                     {
                         role.RemoveUser(Session, userId);
                     }
+                    else
+                    {
+                        // No removal is attempted for a deleted user, so the caller is told.
+                        recordSkippedUser(skippedUsers, skippedUserIds, userId, userElement);
+                    }
                 }
+            }
+
+            SoaResponse.AddParameter("skippedUsers", skippedUsers);
+        }
+
+        // Adds the request element of a deleted user to the skipped list the first time its ID is
+        // met. Later meetings, from another role or a repeated ID in the request, add nothing.
+        private static void recordSkippedUser(ElementList skippedUsers, HashSet<long> skippedUserIds,
+            long userId, Element userElement)
+        {
+            if (skippedUserIds.Add(userId))
+            {
+                skippedUsers.AddFast(userElement);
             }
         }
 
